A currency amount says only true or false after a spend or a gain, and true does not mean the full figure moved. A cap can cut a gain down to nothing, and a spend that passes against the hooked amount can take less than asked from the stored value. Balance displays and reward screens need to be told of every accepted spend or gain as it happens, with the figure asked for, the figure really moved, and the stored value before and after. Refused calls and reconfiguring stay silent, and existing results must not change.

Spend and Gain both end in a plain `return true`, and that is all a caller learns. In Spend the stored value becomes `Math.Max(0, _message.amount - spentAmount.Amount)`. In Gain it grows by whatever `gainedAmount.GainHook.GetValue` returns. In both places the figure asked for and the figure that moved can differ, and nothing in these lines passes that difference on.

The comments beside those statements already admit the gap. The one in Gain says a cap hook may return less or 0 while Gain still reports true. The one in Spend says the check compares against the hooked Amount while the subtraction works on the stored value. Both are deliberate rules, so I do not want to alter them. What is missing is a way for other code to see their effect.

Take a gain first. Say the stored value is 95 and the gained amount is 20, with a gain hook that caps the total at 100 and so returns 5. Under the present lines the stored value becomes 100 and Gain returns true. A reward screen that trusts the return value announces 20 when only 5 arrived. With the new lines the result is still 100 and true, but listeners also receive a requested figure of 20, an applied figure of 5 and 15 unapplied.

Now a spend. Say the stored value is 10 and a hook lifts the readable Amount to 15. A spend of 12 passes, because the check uses 15, and the stored value is floored to 0. Only 10 has left the store. Today nobody is told about the other 2. With the change, the listener sees 12 requested, 10 before, 0 after, 10 applied and 2 unapplied, while the return value and the stored 0 remain as they are.

Could a caller work this out by reading Amount before and after? Not dependably. Amount goes through the hook list, so it is not the stored value, and in the spend example it may still show a bonus after the store is empty. It also forces every place that spends or gains to repeat the same bookkeeping. The object that performs the arithmetic is the one that knows both ends, so it should do the reporting.

I considered having Spend and Gain return the moved figure instead of a bool. That breaks anyone who tests the result, and probably the currency interface as well. An extra out parameter would help only the code that makes the call, whereas a balance display is usually a bystander. An event called `Transacted` serves both, and leaves the two existing signatures alone.

The event passes the amount itself and a small `Transaction` value. Passing the sender lets one handler serve several currencies and lets it read the hooked Amount if that is what it shows. I leave the hooked figures out of the transaction on purpose: computing them would run this amount's hooks on every gain, and again on every spend beyond the one run its check already makes, an added cost and a possible side effect that callers do not have today.

`Transaction` stores four facts: the kind, the requested figure, and the stored value before and after. `Applied` and `Unapplied` are derived from those, so they cannot disagree with the stored values. For a gain the applied figure is after minus before, and for a spend it is before minus after. A gain hook that returns more than it was given, such as a bonus, makes `Unapplied` negative, and the comment on it says so.

Timing matters. The notice goes out after the stored value is written and before the method returns, so a handler that reads the sender finds the new state. The consequence is that an exception thrown by a handler reaches the caller of Spend or Gain with the balance already moved. I accept that as ordinary event behaviour. Swallowing it here would hide faults in the listening code.

A handler may itself spend or gain on the same amount. The transaction is built once, before any handler runs, so a second listener still gets the figures of the operation it is being told about, even if the first listener has started another. The nested operation raises its own notice with its own before and after. An endless loop remains possible if a handler always answers with another spend, but that is for the handler to avoid.

An accepted operation that moves nothing still raises the event. A gain held at 0 by a cap is precisely the case a reward screen wants to explain, so filtering out zero movement would defeat the purpose. Refused calls leave through the early `return false` and never reach the notice. Configure stays silent too: it matches the object to a message, which is neither a spend nor a gain, and I state that in its summary so nobody waits for a notice there.

In Gain I read the stored value before calling the hook and then write that value plus the credited figure. The present compound assignment also takes its left side before the hook runs, so a hook that touches the target's stored value gets the same outcome as now. In both methods the other amount's figure goes into a local before the write. That matters if an amount is passed to itself, since reading it afterwards would report the wrong requested figure.

Existing users should need no attention. The cost and reward classes build these amounts from messages or from an id and a value, and the legacy currency manager casts Amount to int. None of that is affected by an extra event that starts with no subscribers. With nobody listening, the added work is a couple of locals and a null check, and no transaction is created. I avoid newer language syntax in the handler call, since the surrounding code is written in a conservative style.

Tests should pin down the two worked examples, including the unchanged return values and stored results. Beyond those, I want one case where a hook returns 0 and the event still fires, one where a refused spend fires nothing, and one where an amount is spent against itself. A test with two listeners, the first of which spends again, should check that the second still receives the outer operation's original before and after values.

@@ -1,7 +1,8 @@
 /*
  * Holds one currency id and a stored amount from a GameCurrencyAmountMessage, and checks and
  * applies spends and gains against it. Reads of Amount pass the stored value through
- * AmountHookList, while Spend and Gain change the stored value itself.
+ * AmountHookList, while Spend and Gain change the stored value itself. Each accepted spend or
+ * gain is announced through Transacted with the amount asked for and the amount really moved.
  */
 using System;
 using Belsavel.Core;
@@ -21,6 +22,13 @@
         /// 
         private HookList<ICurrencyAmount, long> _amountHookList = new SummatedLongHookList<ICurrencyAmount>();
 
+        /// <summary>
+        /// Raised by every Spend or Gain that is accepted, after the stored value is updated and
+        /// before the method returns. It is raised even when nothing was moved, for example when
+        /// a cap hook reduced a gain to 0. Refused calls raise nothing.
+        /// </summary>
+        public event Action<GameCurrencyAmount, Transaction> Transacted;
+
 		public GameCurrencyAmount(GameCurrencyAmountMessage data)
         {
             Configure(data);
@@ -96,7 +104,8 @@
         #region IConfigurable methods
 
         /// <summary>
-        /// Configures the GameCurrencyAmount to match the data from message.
+        /// Configures the GameCurrencyAmount to match the data from message. This is neither a
+        /// spend nor a gain, so Transacted is not raised.
         /// </summary>
         /// <param name="message">Message.</param>
         public void Configure(GameCurrencyAmountMessage message)
@@ -120,7 +129,11 @@
 
             // The check compares against the hooked Amount, but the subtraction works on the
             // stored value, floored at 0; stored 10 minus a spend of 4 leaves 6.
-            _message.amount = Math.Max(0, _message.amount - spentAmount.Amount);
+            long requested = spentAmount.Amount;
+            long storedBefore = _message.amount;
+            _message.amount = Math.Max(0, storedBefore - requested);
+
+            RaiseTransacted(TransactionKind.Spend, requested, storedBefore);
 
             return true;
         }
@@ -139,11 +152,84 @@
 
             // The gained amount's own GainHook, not this one's, gets this target and the raw
             // gained Amount, and only what it returns is added; a cap hook may return less or 0,
-            // yet Gain still reports true.
-            _message.amount += gainedAmount.GainHook.GetValue(this, gainedAmount.Amount);
-
-            return true;
-        }
+            // yet Gain still reports true. Transacted carries the amount that was really added.
+            long requested = gainedAmount.Amount;
+            long storedBefore = _message.amount;
+            long credited = gainedAmount.GainHook.GetValue(this, requested);
+            _message.amount = storedBefore + credited;
+
+            RaiseTransacted(TransactionKind.Gain, requested, storedBefore);
+
+            return true;
+        }
+
+        private void RaiseTransacted(TransactionKind kind, long requested, long storedBefore)
+        {
+            Action<GameCurrencyAmount, Transaction> handler = Transacted;
+            if (handler != null)
+            {
+                // Built once, so every listener gets the same values even if an earlier one
+                // spends or gains again from inside its handler.
+                handler(this, new Transaction(kind, requested, storedBefore, _message.amount));
+            }
+        }
+
+        #region Transaction types
+
+        public enum TransactionKind
+        {
+            Spend,
+            Gain
+        }
+
+        /// <summary>
+        /// Describes one accepted spend or gain. The stored values are the raw ones, without
+        /// the amount hooks.
+        /// </summary>
+        public struct Transaction
+        {
+            public readonly TransactionKind Kind;
+            public readonly long Requested;
+            public readonly long StoredBefore;
+            public readonly long StoredAfter;
+
+            public Transaction(TransactionKind kind, long requested, long storedBefore, long storedAfter)
+            {
+                Kind = kind;
+                Requested = requested;
+                StoredBefore = storedBefore;
+                StoredAfter = storedAfter;
+            }
+
+            /// <summary>
+            /// Gets the amount really taken by a spend or really added by a gain.
+            /// </summary>
+            public long Applied
+            {
+                get
+                {
+                    if (Kind == TransactionKind.Spend)
+                    {
+                        return StoredBefore - StoredAfter;
+                    }
+                    return StoredAfter - StoredBefore;
+                }
+            }
+
+            /// <summary>
+            /// Gets the part of the request that was not moved. It is negative when a gain hook
+            /// added more than was asked for.
+            /// </summary>
+            public long Unapplied
+            {
+                get
+                {
+                    return Requested - Applied;
+                }
+            }
+        }
+
+        #endregion
 
         private bool CanSpendInternal(ICurrencyAmount spentAmount, bool logError)
         {
